Starting a system or drive cleanup when nothing is checked still goes through the whole run. The user is asked to confirm deleting nothing, the report says zero entries "werden entfernt", and it ends with the message that all selected files were removed. That message is misleading.

When no file or registry entry is checked, the user should instead get a short notice that nothing is selected. No confirmation, cleanup run or report lines should follow.

Both cleanup handlers start the same way. They show the optional confirmation, call BeginWorkProgress, write the start line, and only then sum the checked totals. In btnSysCleanup_Click those sums come from CheckedFiles, CheckedSize and CheckedRegistry of each entry in SysClean.ResultList. In btnDriveCleanup_Click they come from DriveClean.Result.CheckedFiles and CheckedSize. Neither handler asks whether those sums are zero before it commits to a run. The later branch "iChkFiles == 0 && iChkRegs == 0" (and "iRealFiles == 0" for the drive) treats an empty selection exactly like a complete success.

Take three system results where the user has unchecked everything, so every checked value is 0. Today the user is asked to confirm a deletion, and the progress maximum becomes 3, or 6 with RemoveEmptyFolders. The report gets "0 Dateien mit … und 0 Registrierungseinträge werden entfernt", then the removed line with zeros, then the information line that everything was removed. The asterisk message box repeats that claim. The drive side behaves the same way with a maximum of 1 and "Alle ausgewählten Dateien wurden entfernt." With the new lines, both handlers first look at the checked values. If nothing is checked, they show an information box and return. There is no confirmation, no BeginWorkProgress, no report line and no cleaner call.

I put the test at the very top of each handler, before the confirmation. It makes no sense to ask someone to confirm deleting nothing, and the check then also applies in debug mode and with the warning turned off. I considered reusing the totals loop that already exists further down. But it runs after BeginWorkProgress and the start line, so an early return there would leave a half-started run in the report. A separate short loop is cheaper than reordering the handler. The system loop stops at the first result with CheckedFiles or CheckedRegistry above zero. I name its variable chkResult to keep it apart from the later loop over the same list. The drive side needs only DriveClean.Result.CheckedFiles, because it has no registry part. An empty ResultList or an empty drive result falls into the same notice, which is also right.

The messages go through Lng.Str with new keys and German defaults, like every other text here. The title keys reuse the existing "Main.MsgCleanupWarn.*.Title" entries, so no new title needs translating. Nothing else changes: with at least one checked entry both handlers run exactly as before. The track cleanup probably lives in another part of the form and is left alone here.

One assumption still has to be checked. The checked values must be current when the button is pressed. The review dialogs call RecalculateResultValues after editing, and the analysis probably fills them as well. A test should run an analysis, uncheck everything, press each cleanup button and assert three things: no cleaner call, an unchanged report and the notice box. A second case with one checked file should still produce the usual start and result lines.

@@ -275,6 +275,24 @@
 
 		private void btnSysCleanup_Click(object sender, System.EventArgs e)
 		{
+			// A cleanup with nothing checked would only report zero removed entries followed by
+			// the all-removed message, so the user is told that nothing is selected instead and
+			// no run is started.
+			bool bAnyChecked = false;
+			foreach (CleanerSysTrack.CResultRecord chkResult in SysClean.ResultList)
+			{
+				if (chkResult.CheckedFiles > 0 || chkResult.CheckedRegistry > 0)
+				{
+					bAnyChecked = true;
+					break;
+				}
+			}
+			if (!bAnyChecked)
+			{
+				MessageBox.Show(Lng.Str("Main.MsgCleanupNothing.Sys.Text", "Es sind keine Dateien oder Registrierungseinträge zum Löschen ausgewählt."),
+				                Lng.Str("Main.MsgCleanupWarn.Sys.Title", "System bereinigen"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// The confirmation is skipped when the warning is turned off in the settings or debug
 			// mode is on. Button2 (Cancel) is the default, so pressing Enter does not start the
 			// deletion.
@@ -532,6 +550,13 @@
 
 		private void btnDriveCleanup_Click(object sender, System.EventArgs e)
 		{
+			// As in the system cleanup, a run with no checked file is not started.
+			if (DriveClean.Result.CheckedFiles == 0)
+			{
+				MessageBox.Show(Lng.Str("Main.MsgCleanupNothing.Drive.Text", "Es sind keine Dateien zum Löschen ausgewählt."),
+				                Lng.Str("Main.MsgCleanupWarn.Drive.Title", "Datenträger bereinigen"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// The confirmation and its Cancel default work the same as in the system cleanup.
 			if (Settings.Cleanup.ShowCleanupWarning && !Settings.Config.DebugMode)
 			{
